Lib repeats the same reflection walk in several places. GetProperty, SetProperty and ComparableValue each fetch the runtime type's public properties and loop over them looking for a name. Copy and the property-copying overload of LoadObjectFromXml each loop over properties and copy the writable ones that pass a check. Because the copies have drifted in small ways, a fix to how properties are matched or copied has to be made in several places.

Each walk should exist once. Every caller must keep today's results, including which properties are copied or skipped and what SetProperty and ComparableValue do when several properties share a name.

There are two families of duplicated code. The first is lookup by name. GetProperty, SetProperty and ComparableValue each call value.GetType(), then GetProperties(), then loop comparing _property.Name with propertyName using ordinal, case-sensitive equality. The second is property copying. Copy loops over the properties of the source's runtime type, skips anything not CanWrite or rejected by CopyTypeCheck, and assigns the value. The object overload of LoadObjectFromXml does the same against obj.GetType(), except that its filter skips properties carrying XmlIgnoreAttribute.

The three lookups do not use their matches in the same way, and I have to keep that. GetProperty returns on the first match. ComparableValue converts, reads and then breaks, so it also uses only the first match. SetProperty has no break: it converts and sets every property whose name matches. On most types only one property matches. A derived control that hides a base property with `new` and a different type can make GetProperties return two properties with the same name, and SetProperty writes both today. So a shared lookup must yield all matches in GetProperties order, not just one.

That is why I don't use the obvious shortcut of Type.GetProperty(name). It throws AmbiguousMatchException in exactly the hidden-property case, so SetProperty would show a message box instead of setting anything. GetProperty and ComparableValue would also start throwing where they now return a value. It would also return only one property, which silently narrows SetProperty. So I add a private iterator, PropertiesNamed, which walks value.GetType().GetProperties() and yield-returns every property whose Name equals propertyName. The caller decides how many matches to consume. GetProperty returns on the first yield, ComparableValue breaks after the first, and SetProperty consumes them all. Behaviour is the same as now, and the name comparison lives in one place.

Because the iterator is deferred, value.GetType() now runs on the first MoveNext instead of at the top of each method. For a null value the NullReferenceException still happens before any property work. In SetProperty it is still inside the try, so it still ends in MessageBox.Show. In GetProperty and ComparableValue it still reaches the caller. No other code runs between the old throw point and the new one, so callers can't tell the difference.

For copying, I add a private CopyProperties(source, target, filter). It walks target.GetType().GetProperties(), skips anything that is not CanWrite, skips anything the Predicate<PropertyInfo> rejects, and sets target's property to the value read from source. Predicate lives in System, which is already imported. The new iterator's return type needs System.Collections.Generic, so that import is part of the change.

I take the property list from the target's type on purpose. In LoadObjectFromXml the list comes from obj.GetType(), while the values are read from _deserialized, which XmlSerializer built as exactly typeof(T). If obj is a subclass of T, today's loop already takes the subclass's property list and reads from the T instance. Keeping the target as the source of the list keeps that behaviour, whatever it does, instead of quietly switching to T's properties. In Copy, obj comes from Activator.CreateInstance(_type) with _type = value.GetType(), so the target's type is the source's type and nothing changes there.

Inside the helper, the CanWrite check now runs before the caller's filter. LoadObjectFromXml checked XmlIgnore first and CanWrite second, in one condition. Both checks are pure reads of metadata, so the order has no visible effect. A property is copied exactly when it is writable and passes the filter, as before. Copy's filter becomes a lambda calling CopyTypeCheck(_property.PropertyType). Load's becomes one checking that GetCustomAttributes(typeof(XmlIgnoreAttribute), true) is empty. The comments above each call, about copied values being shared references and ignored or read-only properties keeping their values, stay true and stay where they are.

I also considered folding the XmlIgnore check into CopyTypeCheck, or giving Copy and Load one combined filter. Those are different rules for different jobs. Copy clones controls and deliberately copies only simple types. Load restores saved settings and copies everything that was serialized. Merging the rules would change what each one copies. Passing the rule in keeps each caller's policy visible at the call site, and only the loop is shared.

Copy no longer declares _propertys, but _type is still needed for Activator.CreateInstance, so that line stays. The lambda parameter is named _property, matching the file's naming. It doesn't clash with any local in Copy or in the Load overload. In Load the outer names are _deserialized and obj, and nothing else in that scope is called _property.

Example: MainForm calls SetProperty(ctl, "Width", "12") on a control with one Width property. Today the loop finds Width, ChangeType turns "12" into 12 and SetValue writes it. With the shared lookup, PropertiesNamed yields that one Width and the same conversion and assignment happen. A name with no match yields nothing in both versions, so nothing changes on the object. ComparableValue with a stored int of 3 and an input of "5" converts the input to 5, reads 3 and returns -1 in both versions. An unknown name leaves _value null and returns -1 in both.

Second example: Load into a settings object with one writable string property, one read-only property and one property marked XmlIgnore. Today the string is overwritten from the file and the other two keep their current values. With CopyProperties, CanWrite drops the read-only one, the filter drops the ignored one, and the string is set from _deserialized. A missing file still gives null from the generic loader, and the method still returns false before any copying. For Copy of a control with a decimal property, CopyTypeCheck still rejects decimal, so the clone keeps the constructor's default as before.

Tests should pin down what the shared code could plausibly break. Copy must skip decimal, enum and reference types other than string, and must share the string reference. Load must leave XmlIgnore and read-only properties alone and return false for a missing path. SetProperty on a type that hides a property with `new` must still set every property of that name. GetProperty and ComparableValue on that type must still use the first one GetProperties returns. The existing cases, such as DBNull input to ComparableValue giving -1 and a null stored value giving -1, should keep passing unchanged.

The public signatures of Copy, GetProperty, SetProperty, ComparableValue, CopyTypeCheck and both LoadObjectFromXml overloads stay exactly as they are. That covers the calls made from LayoutForm, MainForm and StockerSystem. The new helpers are private, so nothing outside can come to depend on them. The XML save path and the folder creation are not part of either duplicated walk, so I leave them alone.

@@ -7,6 +7,7 @@
  * properties into an existing one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -30,24 +31,38 @@
             var obj = Activator.CreateInstance(_type);
             if (obj == null) return null;
 
-            var _propertys = _type.GetProperties();
-
             // Only writable properties whose type passes CopyTypeCheck are copied; others keep the
             // value the constructor gave them. Values are assigned as they are, so a string
             // property ends up referring to the same string.
-            foreach (PropertyInfo _property in _propertys)
-            {
-                if (!_property.CanWrite)
-                {
-                    continue;
-                }
-                if (!CopyTypeCheck(_property.PropertyType))
-                {
-                    continue;
-                }
-                _property.SetValue(obj, _property.GetValue(value));
-            }
+            CopyProperties(value, obj, _property => CopyTypeCheck(_property.PropertyType));
             return obj;
+        }
+
+        /// <summary>
+        /// Copies each writable property of target's runtime type that passes the filter, reading
+        /// the value from source. Properties are taken from target's type, so source must have
+        /// every property that passes.
+        /// </summary>
+        private static void CopyProperties(object source, object target, Predicate<PropertyInfo> filter)
+        {
+            foreach (PropertyInfo _property in target.GetType().GetProperties())
+            {
+                if (!_property.CanWrite) continue;
+                if (!filter(_property)) continue;
+                _property.SetValue(target, _property.GetValue(source, null), null);
+            }
+        }
+
+        /// <summary>
+        /// Yields every public property of value's runtime type whose name matches exactly and
+        /// with case sensitivity, in the order GetProperties returns them.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> PropertiesNamed(object value, string propertyName)
+        {
+            foreach (var _property in value.GetType().GetProperties())
+            {
+                if (_property.Name == propertyName) yield return _property;
+            }
         }
 
         /// <summary>
@@ -56,12 +71,9 @@
         /// </summary>
         public static object GetProperty(object value, string propertyName)
         {
-            var _type = value.GetType();
-            var _propertys = _type.GetProperties();
-
-            foreach (var _property in _propertys)
-            {
-                if (_property.Name == propertyName) return _property.GetValue(value);
+            foreach (var _property in PropertiesNamed(value, propertyName))
+            {
+                return _property.GetValue(value);
             }
             return null;
         }
@@ -75,16 +87,11 @@
         {
             try
             {
-                var _type = value.GetType();
-                var _propertys = _type.GetProperties();
-
-                foreach (var _property in _propertys)
-                {
-                    if (_property.Name == propertyName)
-                    {
-                        var _convertValue = Convert.ChangeType(propertyValue, _property.PropertyType);
-                        _property.SetValue(value, _convertValue);
-                    }
+                // Every property with that name is set, not only the first.
+                foreach (var _property in PropertiesNamed(value, propertyName))
+                {
+                    var _convertValue = Convert.ChangeType(propertyValue, _property.PropertyType);
+                    _property.SetValue(value, _convertValue);
                 }
             }
             catch (Exception ex)
@@ -102,28 +109,23 @@
         /// </summary>
         public static int ComparableValue(object value, string propertyName, object propertyValue)
         {
-            var _type = value.GetType();
-            var _propertys = _type.GetProperties();
             object _value = null;
 
-            foreach (var _property in _propertys)
-            {
-                if (_property.Name == propertyName)
-                {
-                    // The input is converted to the property's type before comparing, so "5"
-                    // compared against an int property of 3 gives -1. An input that can't be
-                    // converted, such as DBNull for an int property, is an error and gives -1.
-                    try
-                    {
-                        propertyValue = Convert.ChangeType(propertyValue, _property.PropertyType);
-                    }
-                    catch (Exception)
-                    {
-                        return -1;
-                    }
-                    _value = _property.GetValue(value);
-                    break;
-                }
+            foreach (var _property in PropertiesNamed(value, propertyName))
+            {
+                // The input is converted to the property's type before comparing, so "5"
+                // compared against an int property of 3 gives -1. An input that can't be
+                // converted, such as DBNull for an int property, is an error and gives -1.
+                try
+                {
+                    propertyValue = Convert.ChangeType(propertyValue, _property.PropertyType);
+                }
+                catch (Exception)
+                {
+                    return -1;
+                }
+                _value = _property.GetValue(value);
+                break;
             }
             // Reached when no property has that name or the stored value is null.
             if (_value == null) return -1;
@@ -201,15 +203,8 @@
             var _deserialized = LoadObjectFromXml<T>(filepath);
             if (_deserialized != null)
             {
-                var _propertys = obj.GetType().GetProperties();
-                foreach (var _property in _propertys)
-                {
-                    var isIgnore = _property.GetCustomAttributes(typeof(XmlIgnoreAttribute), true);
-                    if (isIgnore.Length != 0 || !_property.CanWrite) continue;
-
-                    var value = _property.GetValue(_deserialized, null);
-                    _property.SetValue(obj, value, null);
-                }
+                CopyProperties(_deserialized, obj,
+                    _property => _property.GetCustomAttributes(typeof(XmlIgnoreAttribute), true).Length == 0);
                 return true;
             }
             return false;
